When a user has more than one stored permission record with the same name, changing that flag and saving may not stick. Loading takes the flag from the later record, while saving compares and updates only the first. The screen can therefore accept a change, save without complaint and show the old value on the next load.

Saving should make the chosen value the one that comes back on the next load, however many records share the name. Users with one record per name should see no difference, and no existing record should be deleted or renamed.

The load and save paths disagree about which record speaks for a name. In LoadAsync the records are assigned through the dictionary indexer, so when two share a name the later one overwrites the earlier and sets the flag. In SaveAsync they are grouped by name and reduced with First(), so only the earlier one is compared and written. With one record per name both rules pick the same object and nothing goes wrong. With two, the record that is shown is not the record that is saved.

Take a user with two "Tools" records, A with IsAllowed true and then B with false. Loading shows Tools as false, from B. The user ticks it and saves. Upsert receives A, sees that true already equals true, and returns without any service call. The next load reads B again and shows false. The change is lost, and nothing tells the user so.

A second starting point fails through the other branch. If A and B are both false and the user ticks Tools, the present code finds that A differs and updates it to true. B stays false, so the next load still shows false. This time a write does happen, but to a record that loading then overrides. Saving again does not help, because from then on A matches and is skipped.

The smallest repair is to swap First() for Last(), so that both sides choose the later record. I don't want to stop there. It holds only if the service returns the records in the same order on every fetch, and that order is an assumption I would have to check. It also leaves A holding a stale value that any other reader of these records might pick up. Going the other way and making LoadAsync keep the first record has the same weakness, and it also changes what is displayed today for users with duplicates.

So I make saving apply to every record of a name. The grouping stays as it is, but each group is kept whole with ToList(), and Upsert walks the group and updates each record whose IsAllowed differs from the wanted value. After a completed save all records of that name agree, so it no longer matters which one a load picks. LoadAsync's own rule can stay as it is, which keeps the displayed values the same until someone saves.

Under the new lines the first example issues one UpdateAsync, for B, and leaves A alone because it already matches. The second issues two, one for each record. Both then load as true. A user with a single "Tools" record at false who ticks the box still gets exactly one UpdateAsync, and a name whose records all match still costs no call beyond the fetch.

Removing the surplus records would be another way to end the disagreement, but I leave that out. Deleting stored data as a side effect of pressing save is a larger step than this problem calls for, and it would mean deciding which record is the real one. Updating in place keeps each record's Id, UserId and Name, exactly as the present update does. The return after the loop also stays, so a name that has records never gains an extra one through AddAsync, even when every record already matches.

A failure partway through needs a thought. The calls are still awaited one after another, so if an update throws between two duplicates, the first is written and the second is not. That is the same kind of partial save the method already allows between flags. Saving again with the same values recovers from it, because the method fetches fresh records and writes only those that still differ.

The change in shape is confined to the private Upsert, whose dictionary parameter now maps a name to a list of records. The uniqueByName variable keeps its name, since its keys are still one per distinct name and renaming it would touch every Upsert call for no gain. Code elsewhere creates this view model and assigns its flags directly, and none of that is affected. Several comments do need to follow the code: the overview at the top, the remark on repeated service lookups, the SaveAsync summary, and the notes on grouping, on call counts and on how loading treats duplicates.

A test should use a fake service that holds its records in memory. It should cover the true-then-false pair and the false-false pair, set Tools to true, save, load into a fresh instance and expect true, and also check that no record was added. Running the first pair with its order reversed between save and load would pin down that order no longer matters. A single-record case should assert one update when the flag changes and none when it doesn't.

@@ -3,8 +3,9 @@
  * a permission service, matching flags to stored records by name. LoadAsync fetches every
  * permission record, keeps those that belong to the given user and have a non-blank name, and sets
  * each property from the record whose name matches, using false when there is none. SaveAsync
- * fetches the records again, builds its own lookup by name, and for every property updates a
- * record whose flag differs, adds a record when none exists, or leaves a matching record alone.
+ * fetches the records again, builds its own lookup by name, and for every property updates each
+ * record of that name whose flag differs, adds a record when none exists, or leaves matching
+ * records alone.
  * SetAll sets every flag at once, and LoadAsync uses it when there is no user or no data. The name
  * strings in LoadAsync and SaveAsync must match each other and the stored names exactly, because
  * both lookups use ordinal comparison.
@@ -185,7 +186,7 @@
     /// <summary>
     /// Resolved from HostManager on every access instead of being stored in a field. Each
     /// GetAllAsync, UpdateAsync and AddAsync call below therefore does its own service lookup, and
-    /// that lookup happens again for each flag that Upsert writes.
+    /// that lookup happens again for each record that Upsert writes.
     /// </summary>
     private IUserPermissionAppService dataService => HostManager.GetRequiredService<IUserPermissionAppService>();
 
@@ -967,8 +968,8 @@
         foreach (var item in filtered)
         {
             // The indexer overwrites an earlier entry, so if this user has two records with the
-            // same name, the one later in the list sets the flag. SaveAsync, by contrast, keeps
-            // the first one.
+            // same name, the one later in the list sets the flag. SaveAsync writes the flag to
+            // both, so once saved they agree and their order no longer matters.
             permissionsByName[item.Name] = item;
         }
 
@@ -1061,7 +1062,8 @@
     }
 
     /// <summary>
-    /// Writes the current flag values for userId back to the service, one record per flag name. It
+    /// Writes the current flag values for userId back to the service. Every record of a flag name
+    /// gets that flag's value, and a name without a record gets a new one. The method
     /// does not depend on LoadAsync having run, because it compares against freshly fetched
     /// records.
     /// </summary>
@@ -1088,18 +1090,18 @@
         // Uses the same user and non-blank-name filter as LoadAsync, so both methods work with the
         // same set of candidate records.
         var filtered = list.Where(x => x.UserId == userId && !string.IsNullOrWhiteSpace(x.Name));
-        // Groups by exact name and keeps the first record of each group in list order. For
-        // example, if this user has two "Tools" records with ids A then B, only A is compared and
-        // updated, and B is never touched. The resulting dictionary has exactly one entry per
-        // distinct name.
+        // Groups by exact name and keeps every record of each group in list order. For example,
+        // if this user has two "Tools" records with ids A then B, both are compared and each one
+        // that differs is updated. LoadAsync shows B, so writing only A would lose the change.
+        // The resulting dictionary has exactly one entry per distinct name.
         var uniqueByName = filtered
         .GroupBy(x => x.Name, System.StringComparer.Ordinal)
-        .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.Ordinal);
-
-        // The calls run one after another, each awaited, and each makes at most one service call.
+        .ToDictionary(g => g.Key, g => g.ToList(), System.StringComparer.Ordinal);
+
+        // The calls run one after another, each awaited, with one service call per record written.
         // For a user with no stored records, a save issues 77 AddAsync calls. If only Tools
-        // changed since load, it issues one UpdateAsync. If a call throws, the flags after it are
-        // not written, while the ones already written stay written.
+        // changed since load and no name is duplicated, it issues one UpdateAsync. If a call
+        // throws, the records after it are not written, while those already written stay written.
         await Upsert(uniqueByName, userId, "Adjustments", Adjustments);
         await Upsert(uniqueByName, userId, "Tools", Tools);
         await Upsert(uniqueByName, userId, "Products", Products);
@@ -1284,30 +1286,28 @@
     }
 
     /// <summary>
-    /// Brings one stored flag in line with isAllowed, with three outcomes: no call when the record
-    /// already matches, UpdateAsync when it differs, and AddAsync when no record with that name
-    /// exists for the user.
-    /// </summary>
-    private async System.Threading.Tasks.Task Upsert(Dictionary<string, UserPermissionDto> existingByName, System.Guid userId, string name, bool isAllowed)
-    {
-        if (existingByName.TryGetValue(name, out var existing))
-        {
-            // A matching value skips the service call, so saving unchanged flags costs only the
-            // initial fetch.
-            if (existing.IsAllowed == isAllowed)
+    /// Brings every stored record of one flag in line with isAllowed, with three outcomes: no call
+    /// when all records of that name already match, one UpdateAsync for each that differs, and
+    /// AddAsync when no record with that name exists for the user.
+    /// </summary>
+    private async System.Threading.Tasks.Task Upsert(Dictionary<string, List<UserPermissionDto>> existingByName, System.Guid userId, string name, bool isAllowed)
+    {
+        if (existingByName.TryGetValue(name, out var records))
+        {
+            // Matching records skip the service call, so saving unchanged flags costs only the
+            // initial fetch when no duplicates disagree.
+            foreach (var existing in records.Where(x => x.IsAllowed != isAllowed))
             {
-                return;
+                // Copies Id, UserId and Name from the existing record and changes only IsAllowed,
+                // so the stored name and owner stay as they were.
+                await dataService.UpdateAsync(existing.Id, new UpdateUserPermissionInput
+                {
+                    Id = existing.Id,
+                    UserId = existing.UserId,
+                    Name = existing.Name,
+                    IsAllowed = isAllowed,
+                }, true);
             }
-
-            // Copies Id, UserId and Name from the existing record and changes only IsAllowed, so
-            // the stored name and owner stay as they were.
-            await dataService.UpdateAsync(existing.Id, new UpdateUserPermissionInput
-            {
-                Id = existing.Id,
-                UserId = existing.UserId,
-                Name = existing.Name,
-                IsAllowed = isAllowed,
-            }, true);
 
             // Returns here so that a record that was found is never also added.
             return;
